Every icon property hands out a Bitmap whose source stream is already closed, although GDI+ requires that stream to stay open for as long as the Bitmap lives. Later drawing, copying or saving of an icon can therefore fail. Icons should remain fully usable however long they are kept, with unchanged size, resolution and picture. Always getting 32-bit ARGB, in-memory bitmaps is acceptable.

Blank opens the embedded PNG in a using statement and returns new Bitmap(s) from inside it. The stream is disposed as the method returns, so the caller always receives a Bitmap built on a closed stream. The documentation for that constructor says the stream must stay open for the lifetime of the Bitmap, because GDI+ may go back to it for pixel data after construction. The header comment describes the same sequence as if closing the stream were harmless. The risk is greatest where icons are held for a long time: ggGH keeps several of them in static fields, so they can be used well after the stream has gone.

Leaving the stream open would satisfy GDI+, but nobody would then own its disposal, since the getters hand out only a Bitmap. I prefer to keep the using statement and cut the dependency: decode into a temporary Bitmap, draw that into a second one with its own pixel memory, and return the second. Calling Clone on the decoded image is tempting because it is shorter, but a clone can remain tied to the same source, so it does not clearly solve the problem. Drawing forces the pixels to be read while the stream is still open.

Two details matter in the copy. A Bitmap created from a width and height takes the screen's resolution, so I carry the source's horizontal and vertical resolution across; otherwise anything that draws the icon by its physical size would change. I also set the compositing mode to SourceCopy, so that alpha is written to the target instead of being blended with it. The draw call passes an explicit width and height equal to the source's, so nothing is scaled.

Take a 24 by 24 PNG stored at 72 dpi. Today a read of NodeCreate gives a 24 by 24, 72 dpi Bitmap whose stream is closed, and saving it later may raise a GDI+ error. With the copy, the same read gives a 24 by 24, 72 dpi Bitmap that needs no stream. If the resource name is wrong, the stream is null today and constructing the Bitmap throws; the decode still happens first with the same constructor, so that failure is the same and the comment about it stays true.

Callers can notice two things: the result is always 32-bit ARGB, even if the PNG decodes to another format, and its RawFormat no longer reports PNG. Probably no caller depends on either, since the components simply return these as icons. Each read still yields a separate instance, so the summary above NodeCreate holds. A test should read an icon, save it to a memory stream afterwards, and compare its size, resolution and pixels with the embedded image decoded over an open stream. It should also check that disposing one icon leaves another usable.

@@ -1,11 +1,13 @@
 /*
  * Supplies the plug-in's fixed naming strings for its ribbon components and a bitmap for every
  * icon property. The strings are literals returned by getters, with no stored state. Every icon
- * getter calls Blank, which opens the embedded PNG from the assembly, decodes it into a new Bitmap
- * and closes the stream. Each read therefore repeats the lookup and decode, and callers get
- * separate instances that they own.
+ * getter calls Blank, which opens the embedded PNG from the assembly, decodes it, copies the pixels
+ * into a new Bitmap and closes the stream. The copy is needed because GDI+ ties a decoded Bitmap to
+ * its stream. Each read therefore repeats the lookup, decode and copy, and callers get separate
+ * instances that they own and that depend on no stream.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 
 namespace ZenviNia.Properties
@@ -26,7 +28,27 @@
             // The name must match the embedded resource's namespace-qualified name exactly. If it
             // doesn't, GetManifestResourceStream returns null and constructing the Bitmap throws.
             using (Stream s = typeof(Resources).Assembly.GetManifestResourceStream("ZenviNia.Properties.blank24.png"))
-                return new Bitmap(s);
+            using (Bitmap decoded = new Bitmap(s))
+                return Detach(decoded);
+        }
+
+        /// <summary>
+        /// Copies a decoded image into a 32-bit ARGB Bitmap with its own pixel memory. GDI+ may go
+        /// back to the source stream at any time in a decoded Bitmap's life, so the decoded one
+        /// must not outlive the stream.
+        /// </summary>
+        private static Bitmap Detach(Bitmap source)
+        {
+            Bitmap copy = new Bitmap(source.Width, source.Height);
+            // A new Bitmap takes the screen's resolution, not the source's.
+            copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(copy))
+            {
+                // Write alpha as it is instead of blending it with the empty target.
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.DrawImage(source, 0, 0, source.Width, source.Height);
+            }
+            return copy;
         }
 
         /// <summary>
